Update in the front end is padded with if/else pairs whose branches are the same code apart from one value. The Back and Menu flags are set through true/false branches. The full-build leaderboard name is spelled out four times, varying only in the "DPHD_"/"DP_" prefix and in "_Level_0" versus "_Level_". The achievement report is written twice, varying only in the same prefix.

This makes it easy to change the naming in one copy and miss the others. The pairs should be collapsed so that each rule is written once. Every posted name and flag value must stay exactly as it is today.

Update opens by setting m_bBackPressed and m_bMenuPressed. Each one sits in an if/else that assigns true when UnityEngine.Input.GetKeyDown returns true and false otherwise. That is simply the value of the call, so each flag can be assigned straight from GetKeyDown. Escape is still queried before Menu. The existing comment, that the flags hold only for the frame in which the key went down, stays accurate because the assignment still runs every frame.

The larger duplication is in the Game Center naming. In a full build the leaderboard category comes from two levels of branching. The outer level checks whether GetCurrentResolution() equals ResolutionsEnum.e1024x768 and picks "DPHD_" or "DP_". Inside each resolution, a check on scorePostLevel < 10 picks "_Level_0" or "_Level_". That gives four almost identical triple op_Addition expressions, each ending with checked(scorePostLevel + 1).

The achievement block repeats the resolution decision. It calls reportAchievement with "DPHD_" plus gameCenterId at 1024x768 and with "DP_" plus gameCenterId otherwise, always at 100f.

The "DPHD_"/"DP_" choice is therefore written twice. If the prefix rule changed, one copy could easily be missed, and the score ids and achievement ids would then disagree.

My plan is to add one small private method on FrontEnd that returns "DPHD_" when the current resolution is e1024x768 and "DP_" otherwise. Both the full-build category and the achievement report will call it.

In the category, the level-tag choice becomes a conditional expression, scorePostLevel < 10 ? "_Level_0" : "_Level_". That collapses the four full-build branches into a single else branch with one assignment. The result type is string, so the call resolves to the same op_Addition(string, string) overload as the literals did. Every string comes out identical.

Worked examples with a world whose displayName is "Garden":
- Full build at 1024x768, level index 9: the old code takes the DPHD_ branch with "_Level_0" and builds "DPHD_Garden_Level_010". The new code gets "DPHD_" from the helper and "_Level_0" from the conditional, giving the same string.
- Same build, index 10: both versions give "DPHD_Garden_Level_11".
- Full build at any other resolution, index 3: both give "DP_Garden_Level_04".
- An achievement with gameCenterId "Ace": "DPHD_Ace" at 1024x768 and "DP_Ace" otherwise, in both versions.

I am leaving the lite-build branches as they are. They are not copies of one another. The HD lite prefix is "DPHDLT_" rather than the helper's value. The non-HD lite path hard-codes "DPLT_BackYard" for world 1 and never reads that world's displayName. Lite always uses "_Level_0", even from index 10 on. Forcing those into the shared helper would need extra parameters and would obscure real differences rather than remove copies. The comment above the lite branch, which contrasts lite numbering with full builds dropping the 0 from index 10 on, is still true. The "Level numbers are one-based" comment moves into the single full-build branch and still describes it correctly.

I considered a helper that builds the whole category string. I rejected it because the lite world-1 case would need special handling inside it, and the category is only needed in this one loop.

I also considered caching the resolution in a local at the top of Update. I rejected that too. GetCurrentResolution() is currently called once per posted score on the full-build path and once per posted achievement. The helper keeps exactly that count, so nothing changes in when or how often it is queried.

The surrounding behaviour has to stay untouched. scorePostWorld and scorePostLevel are assigned before the name is built. scorePostPending is still set right after reportScore. The achievement loop still sets achievementPostPending, clears updatedGameCenterAchievements, records achievementPostIndex and breaks after one report. The Debug.Log of the category runs on the same string as before. The resolution comment in the achievement block stays where it is, since it still describes the single call.

The helper is private and new, and these names are part of the stored leaderboard and achievement ids on the Game Center side. That is exactly why each produced string must match what is produced today. Constructing FrontEnd and finding the object by name elsewhere in the program are unaffected, because no public member changes.

A test should pin down four things:
- Full-build category strings at both resolutions, for level indices 9 and 10, which are the boundary of the < 10 check.
- Achievement ids at both resolutions.
- The lite strings, unchanged, including world 1 at non-HD resolution.
- That m_bBackPressed and m_bMenuPressed are true only on the frame GetKeyDown reports the key and false on the next frame.

@@ -13,24 +13,10 @@
 {
 	public virtual void Update()
 	{
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
-		{
-			// These flags hold only for the single frame in which the key went down, since they
-			// are rewritten every frame.
-			m_bBackPressed = true;
-		}
-		else
-		{
-			m_bBackPressed = false;
-		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Menu))
-		{
-			m_bMenuPressed = true;
-		}
-		else
-		{
-			m_bMenuPressed = false;
-		}
+		// These flags hold only for the single frame in which the key went down, since they
+		// are rewritten every frame.
+		m_bBackPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+		m_bMenuPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Menu);
 		// Clearing the stack before pushing MainMenu leaves MainMenu as the only state under
 		// Store, so popping out of the store lands on the main menu.
 		if (WebView.getPurchasePromptState() == 2)
@@ -98,26 +84,11 @@
 								category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("DPLT_", DPGame.info.worldInfoArray[scorePostWorld].displayName), "_Level_0"), (object)checked(scorePostLevel + 1));
 							}
 						}
-						else if (DPGame.GetCurrentResolution() == ResolutionsEnum.e1024x768)
+						else
 						{
 							// Level numbers are one-based: index 0 gives "_Level_01" and index 9
-							// gives "_Level_010".
-							if (scorePostLevel < 10)
-							{
-								category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("DPHD_", DPGame.info.worldInfoArray[scorePostWorld].displayName), "_Level_0"), (object)checked(scorePostLevel + 1));
-							}
-							else
-							{
-								category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("DPHD_", DPGame.info.worldInfoArray[scorePostWorld].displayName), "_Level_"), (object)checked(scorePostLevel + 1));
-							}
-						}
-						else if (scorePostLevel < 10)
-						{
-							category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("DP_", DPGame.info.worldInfoArray[scorePostWorld].displayName), "_Level_0"), (object)checked(scorePostLevel + 1));
-						}
-						else
-						{
-							category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("DP_", DPGame.info.worldInfoArray[scorePostWorld].displayName), "_Level_"), (object)checked(scorePostLevel + 1));
+							// gives "_Level_010". The prefix is chosen by resolution.
+							category = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(GetGameCenterIdPrefix(), DPGame.info.worldInfoArray[scorePostWorld].displayName), (scorePostLevel < 10) ? "_Level_0" : "_Level_"), (object)checked(scorePostLevel + 1));
 						}
 						UnityEngine.Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("POSTING SCORE: Category=", category), ", Score="), (object)DPGame.status.worldStatusArray[scorePostWorld].levelStatusArray[scorePostLevel].highScore));
 						GameCenterBinding.reportScore(DPGame.status.worldStatusArray[scorePostWorld].levelStatusArray[scorePostLevel].highScore, category);
@@ -144,16 +115,9 @@
 					achievementPostPending = true;
 					updatedGameCenterAchievements = false;
 					achievementPostIndex = i;
-					if (DPGame.GetCurrentResolution() == ResolutionsEnum.e1024x768)
-					{
-						// The achievement is reported at 100, as fully complete, with a prefix
-						// chosen by resolution.
-						GameCenterBinding.reportAchievement(Boo.Lang.Runtime.RuntimeServices.op_Addition("DPHD_", achievement.gameCenterId), 100f);
-					}
-					else
-					{
-						GameCenterBinding.reportAchievement(Boo.Lang.Runtime.RuntimeServices.op_Addition("DP_", achievement.gameCenterId), 100f);
-					}
+					// The achievement is reported at 100, as fully complete, with a prefix
+					// chosen by resolution.
+					GameCenterBinding.reportAchievement(Boo.Lang.Runtime.RuntimeServices.op_Addition(GetGameCenterIdPrefix(), achievement.gameCenterId), 100f);
 					break;
 				}
 			}
@@ -283,4 +247,15 @@
 			shotOverDelayTimer -= UnityEngine.Time.deltaTime;
 		}
 	}
+
+	// Full-build score categories and all achievement ids start with "DPHD_" at 1024x768 and
+	// with "DP_" at every other resolution.
+	private string GetGameCenterIdPrefix()
+	{
+		if (DPGame.GetCurrentResolution() == ResolutionsEnum.e1024x768)
+		{
+			return "DPHD_";
+		}
+		return "DP_";
+	}
 }
